The playlists view only reads well in a wide window. Lessons always sit three to a row, so in a narrow one the cards are squeezed, and a long lesson title runs off its card instead of wrapping. Playlist rows shorten long names and summaries with no way to read the rest, and a long name in the recommended mix is simply cut off. Make all this text readable at any reasonable width: fewer lessons per row when space is short (still three at most), titles and mix names that wrap, and the full playlist name and summary on hover.

The common thread is that these templates were laid out with plenty of width in mind. Each of the three item kinds loses text in its own way once the width goes, so I want to treat them together but give each the remedy that suits its shape.

The lesson grid is the most visible case. LessonPanelTemplate returns a UniformGrid with Columns fixed at 3, and a uniform grid divides whatever width it has by that number. At 1200 wide each lesson gets 400, which is comfortable. At 600 each gets 200, and at 400 only about 133, out of which the card still has to take its own spacing. Nothing in the panel reacts to the width at all.

The card header makes this worse. The emoji and title sit in a horizontal StackPanel, and such a panel measures its children with unlimited width along its orientation. The title therefore always believes it has room for one long line and runs past the card's edge. Setting TextWrapping on the title alone would do nothing, because the wrap width it sees is infinite. The container has to change as well.

So the header becomes a two-column Grid, "Auto,*". The emoji keeps its natural width and the title gets a finite remainder to wrap in. The StackPanel's Spacing of 10 goes away with the panel, and I carry it over as a right margin of 10 on the emoji, so a short title stays where it is today. The title keeps its centred vertical alignment, which still looks right beside the emoji when it takes two lines.

For the column count I considered a WrapPanel, which reflows by itself. But it sizes every card to its own content, so cards would no longer share a width or line up in columns. Keeping the UniformGrid and only adjusting Columns preserves the present look whenever there is room. A subclass overriding the measure step would also work, but it changes a property that affects measuring in the middle of measuring, and type-based styles may stop matching it. A SizeChanged handler on the panel is smaller and plainer.

The rule is the largest count, up to three, at which each card still gets at least 220, and never fewer than one. At 1200 the answer is 3, exactly as now. At 660 it is still 3, since 3 times 220 is met exactly. At 600 it drops to 2 and each lesson gets 300 instead of 200. At 400 it is 1, and the lesson has the full 400 instead of about 133. The figure 220 is a judgement about what stays legible, so it gets a named constant that is easy to tune.

Feedback is the thing to be careful about with a size handler. The handler reads width only, and changing Columns alters the panel's height, not its width, as long as the panel is stretched by its host. If a vertical scroll bar appears because fewer columns make the list taller, the width shrinks further, which can only confirm the lower count, so it does not flip back and forth. I do still have to check that the lesson list does not scroll horizontally, because then the panel's width would follow its content. The panel starts at three columns, and the first arrange corrects that if necessary.

Playlist rows are different. Their name and summary are trimmed with an ellipsis on purpose, and the comment above the row's grid says why: otherwise a long name would push the tag out of view. Wrapping there would make rows uneven in a list that is meant to be scanned, so I leave the trimming and add a tooltip with both texts in full. A name such as "Evening revision, long positions only" in a slim column shows its first few words and an ellipsis today, and the rest cannot be reached; with the tip, resting the pointer on it shows the whole name and the summary under it.

I hang the tip on the info panel rather than on each text block. One tip then covers both lines, and it does not pick up the bold weight or small size set on an individual block. Its content is two wrapped text blocks bound to Name and Sub, the same properties the row itself binds, so it follows the item in the same way and needs nothing new from PlaylistRow. A plain bound string would be shorter, but whether that wraps depends on the theme, and a long summary on one line would just move the problem. A width cap of 320 keeps the tip compact.

The tip appears for short names too. Showing it only when the text is actually trimmed would mean inspecting the text layout and refreshing the decision on every change of size or text, which is a lot of machinery to avoid a harmless repeat. I accept the repeat.

Mix rows already let the descriptive line wrap, and the comment there says that a long Line makes the row taller. The name above it neither wraps nor trims, so it is cut at the edge of the middle column without even an ellipsis. Since the row may already grow, letting the name wrap is the consistent answer, and no tooltip is needed. The comment contrasting this row with the playlist subtitle has to cover both lines now.

Callers should be unaffected in code. The view assigns PlaylistRowTemplate, MixRowTemplate and LessonCardTemplate to the ItemTemplate of its lists, and those signatures stay put. LessonPanelTemplate still yields a FuncTemplate of Panel and still builds a UniformGrid, so whatever consumes it, probably the lesson list's panel setting, keeps compiling. The remarks at the top should also state the narrow-width rule, so the next template written here follows it.

Tests should pin the column count at and around the boundaries: 3 at 660, 2 just under it, 2 at 440, 1 just under that, and 1 at very small widths, with a wide view never going past 3. Beyond that, a lesson with a long title in a narrow view should have a title block no wider than its card and more than one line tall. A playlist row's info panel should carry a tip whose texts match the row's name and summary once it is opened, and a long mix name should make its row taller.

@@ -5,6 +5,10 @@
  * TagColor, Line and Pct are resolved against the data context at run time, so they must match the
  * properties of the bound items or the fields show nothing. Playlist rows and mix rows share one
  * grid shape: a fixed-width left element, a stretching middle and a fixed-width right element.
+ *
+ * No text may become unreachable when the view is narrow. Lessons drop to fewer columns, lesson
+ * titles and mix rows wrap, and playlist rows, which trim to keep their height, repeat their whole
+ * text in a tooltip.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -24,20 +28,26 @@
     /// <summary>One card: icon and title on a row, wrapped body text below.</summary>
     private static Control BuildCard()
     {
-        var emoji = new TextBlock { FontSize = 24 };
+        var emoji = new TextBlock { FontSize = 24, Margin = new Thickness(0, 0, 10, 0) };
         emoji.Bind(TextBlock.TextProperty, new Binding("Emoji"));
 
         var title = new TextBlock
         {
             FontSize = 16,
+            TextWrapping = TextWrapping.Wrap,
             FontWeight = FontWeight.Bold,
             VerticalAlignment = VerticalAlignment.Center
         };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
 
-        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-        header.Children.Add(emoji);
-        header.Children.Add(title);
+        // A grid rather than a horizontal stack panel: the stack panel would offer the title
+        // unlimited width, and it would never wrap.
+        Grid.SetColumn(title, 1);
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            Children = { emoji, title }
+        };
 
         var body = new TextBlock
         {
@@ -65,8 +75,31 @@
         return card;
     }
 
-    /// <summary>Lessons sit three to a row.</summary>
-    private static FuncTemplate<Panel?> LessonPanelTemplate() => new(() => new UniformGrid { Columns = 3 });
+    /// <summary>The most lessons that sit side by side, however wide the view is.</summary>
+    private const int MaxLessonColumns = 3;
+
+    /// <summary>The least width a lesson gets, its margin and padding included, before a column is dropped.</summary>
+    private const double MinLessonWidth = 220;
+
+    /// <summary>Lessons sit three to a row, or fewer when the view is too narrow for that.</summary>
+    private static FuncTemplate<Panel?> LessonPanelTemplate() => new(() =>
+    {
+        var panel = new UniformGrid { Columns = MaxLessonColumns };
+        // Only the width counts: a new column count changes the panel's height, not its width,
+        // so the handler does not set itself off again.
+        panel.SizeChanged += (_, e) => panel.Columns = LessonColumnsFor(e.NewSize.Width);
+        return panel;
+    });
+
+    /// <summary>The largest column count that leaves each lesson its least width, and at least one.</summary>
+    private static int LessonColumnsFor(double width)
+    {
+        for (var columns = MaxLessonColumns; columns > 1; columns--)
+        {
+            if (width >= columns * MinLessonWidth) return columns;
+        }
+        return 1;
+    }
 
     /// <summary>
     /// Both lambda arguments, the data item and the name scope, are ignored. A new card is built
@@ -74,7 +107,23 @@
     /// </summary>
     private static FuncDataTemplate<object> LessonCardTemplate() => new((_, _) => BuildCard());
 
-    /// <summary>A playlist row: its cover (emoji on the cover colour), name and summary, and the LIVE / MINE tag.</summary>
+    /// <summary>
+    /// The tooltip of a playlist row: its name and summary in full, wrapped. The values come from
+    /// the data context of the control the tooltip hangs on.
+    /// </summary>
+    private static Control BuildPlaylistTip()
+    {
+        var name = new TextBlock { FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap };
+        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var sub = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        sub.Bind(TextBlock.TextProperty, new Binding("Sub"));
+        return new StackPanel { MaxWidth = 320, Spacing = 2, Children = { name, sub } };
+    }
+
+    /// <summary>
+    /// A playlist row: its cover (emoji on the cover colour), name and summary, and the LIVE / MINE
+    /// tag. Hovering over the name or summary shows both in full.
+    /// </summary>
     private static FuncDataTemplate<PlaylistRow> PlaylistRowTemplate() => new((_, _) =>
     {
         var cover = new Border { Width = 40, Height = 40, CornerRadius = new CornerRadius(8), Margin = new Thickness(0, 0, 10, 0) };
@@ -90,6 +139,8 @@
         sub.Classes.Add("muted");
         sub.Bind(TextBlock.TextProperty, new Binding("Sub"));
         var info = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Children = { name, sub } };
+        // One tip for both lines, set on their panel so that it does not inherit the font of either.
+        ToolTip.SetTip(info, BuildPlaylistTip());
         Grid.SetColumn(info, 1);
         var tag = new TextBlock { FontSize = 10.5, FontWeight = FontWeight.Bold, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) };
         tag.Bind(TextBlock.TextProperty, new Binding("Tag"));
@@ -98,7 +149,7 @@
         Grid.SetColumn(tag, 2);
         // The columns "Auto,*,Auto" give the cover and the tag their natural widths and leave the
         // rest to the middle column. Long names and subtitles are therefore trimmed with an
-        // ellipsis instead of pushing the tag out of view.
+        // ellipsis instead of pushing the tag out of view; the tooltip has them whole.
         return new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), Margin = new Thickness(0, 4), Children = { cover, info, tag } };
     });
 
@@ -107,10 +158,10 @@
     {
         var emoji = new TextBlock { FontSize = 22, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0) };
         emoji.Bind(TextBlock.TextProperty, new Binding("Emoji"));
-        var name = new TextBlock { FontWeight = FontWeight.Bold };
+        // Unlike in a playlist row, the name and the line below it wrap rather than trim, so a
+        // long Name or Line makes the row taller and no tooltip is needed.
+        var name = new TextBlock { FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        // Unlike the playlist subtitle, this line wraps rather than trims, so a long Line makes
-        // the row taller.
         var line = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap };
         line.Classes.Add("muted");
         line.Bind(TextBlock.TextProperty, new Binding("Line"));
